Product codes in CommonDefs are only recognised when they are spelled one exact way. An instrument code in lower case or without braces misses its entry in Instruments_Products, so callers that format a Guid themselves treat known instruments as unknown. Suite releases have no readable name at all outside source comments.

Instrument lookups should match on the code itself, whatever its GUID spelling. Callers should also be able to pass a code as text to CommonDefs.GetProductName and get the instrument type or release version, every release where a code is shared, or null if unknown or malformed. Existing contents and order stay.

The instrument map is a plain Dictionary<string, string> whose keys are GUIDs written with braces and in upper case. It is built with the default string comparer, so a lookup compares characters and not codes. The comment above it admits as much: a lower-case form of a code that is in the map finds nothing. That is a trap, because the identity of a product is the GUID, and the casing or punctuation around it carries no meaning.

The trap is one that callers really step into. The registrar filters instruments with Instruments_Products.ContainsKey(pCode.ToString("B")), and Guid.ToString("B") always yields braces with lower-case hex digits. Any code containing a letter therefore misses, and the filter that is meant to leave out known instruments keeps them. Once lookups match on the GUID, that filter starts to leave them out, which is the visible behaviour change I want and also the one to review most carefully.

Take the first entry, {2F5B49B5-0AF4-4BA7-9851-14D1ADC093EB}. Today ContainsKey returns true for exactly that text and false for {2f5b49b5-0af4-4ba7-9851-14d1adc093eb}, and it is also false for the same digits without braces. With a comparer that parses both sides, all three spellings return true and reach the same value, because each of them parses to one Guid.

The second gap is that nothing in the code can say what a release code stands for. The version numbers live in field names and trailing comments, and the release list holds bare Guids. Cleanup code walks both the instrument map and the release list, so deployment code handles both kinds of code, yet only one kind comes with a name. A single lookup that takes the text of a code and answers for either kind closes that gap.

For the map I could pass StringComparer.OrdinalIgnoreCase, which is a one-word change and would cure the ToString("B") case. It would still fail for codes without braces or hyphens, and this class itself uses the 32-digit form for its device type GUIDs, so that spelling is clearly in circulation. Changing the map to Dictionary<Guid, string> would be cleaner in principle, but it breaks callers that pass strings to ContainsKey and the loop that declares KeyValuePair<string, string>. A comparer fixes the matching and leaves the property type and the stored key text alone.

The comparer has to keep Equals and GetHashCode in step. When both strings parse, equality is Guid equality, and the hash is the hash of the parsed Guid, so every spelling of a code lands in the same bucket. When a string does not parse, both methods fall back to the ordinary string behaviour. A string that parses can never equal one that does not, since identical text parses identically, so the mixed case falls through to string.Equals and correctly gives false.

For release names I want one table of code and name pairs that feeds both the release list and the name lookup. Leaving the seven Add calls where they are and writing a second table beside them would mean that each new release has to be entered twice, and a forgotten entry would stay silent. The list getter then selects the keys from the table, applies Distinct and caches the result as it does now. The rows follow the order of the present Add calls, so the list keeps the same six entries in the same order.

The shared client code is the awkward case. The 1.5 and 1.6 client fields both hold 3FBDDA0B-7A00-48EC-BB2F-11CB967E30F0, so the code alone cannot tell which of the two is installed. A dictionary keyed by Guid would either throw on the second entry or quietly let one release win. A list of pairs keeps both, and the lookup joins the matching names, so that code gives "Version 1.5 client, Version 1.6 client". An honest double answer is better than a confident guess.

The release fields are not readonly, and the existing comment points out that the list copies their values at its first read. I do not want a name lookup to freeze those values earlier than that, so the table is built afresh on each call and not cached. Seven small pairs per call cost next to nothing. The list keeps its own cache, and the comment on the fields should mention the difference.

GetProductName parses its argument first and returns null for null, empty or malformed text. That order matters, because TryGetValue on the map throws for a null key. After that it asks the instrument map and then the release table, and it returns null if neither knows the code. The patch code is deliberately not in the table: it identifies a patch and not a product, so it comes back as null like any other code that is not listed.

There is one side effect on the shared map. It stays mutable, and a caller that adds a second spelling of a code already present now gets the duplicate key exception from Add, or overwrites the existing value through the indexer. Before, that would have created a second entry. None of the uses I know of add to it, but other code still has to be checked. Guid.TryParse also needs .NET Framework 4 or later, which the project probably targets already.

Tests should pin down that the first instrument code is found in braced upper case, braced lower case and bare 32-digit form, and that enumerating the map still yields the braced upper-case keys. They should check that the release list has six entries in the present order, that the shared client code names both releases, and that the 1.0 code gives "Version 1.0". Null, a non-GUID string and an unlisted GUID should all give null. A test of the registrar's filter with a known instrument would guard the case that matters most in practice.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed identifiers used by the deployment code: two device type GUIDs, the product codes of
- * each suite release, and a map from instrument product code strings to instrument type names. The
+ * each suite release, and a map from instrument product code strings to instrument type names. It
+ * can also name the instrument type or suite release that a product code stands for. The
  * product code list and the instrument map are each built on first read. Both properties then hand
  * back the same cached instance on every later call, so any change a caller makes to a returned
  * collection is seen by all later readers.
@@ -24,7 +25,8 @@
         public static Guid patchCode_UNIFI_1_6_1 = new Guid("A39481DB-23D1-44DD-ADD7-5045117DDE44"); // Version 1.6.1 UNIFI as well as later versions will have this "UpgradeCode" in the MSI (to support re-answering the MSI configurations when upgrading)
         /// <summary>
         /// These release codes are plain static fields, not readonly, so they can be reassigned at
-        /// run time; the product list copies whatever values they hold at its first read.
+        /// run time; the product list copies whatever values they hold at its first read, while a
+        /// name lookup reads them afresh on each call.
         /// </summary>
         public static Guid productCode_UNIFI_1_0 = new Guid("BE28846F-6796-4C1D-8134-ADF60E65DB26"); // Version 1.0 UNIFI product code
         public static Guid productCode_UNIFI_1_5 = new Guid("495F6355-FAAF-4D1F-93F8-F3E7B20E94A1"); // Version 1.5 UNIFI product code
@@ -32,7 +34,7 @@
         public static Guid productCode_UNIFI_1_6 = new Guid("BEB58BA8-F49C-41D2-8AAC-8F300557CE55"); // Version 1.6 UNIFI product code
         /// <summary>
         /// Same GUID as the 1.5 client code, which is why the product list is passed through
-        /// Distinct.
+        /// Distinct and why a name lookup for this code gives both releases.
         /// </summary>
         public static Guid productCode_UNIFI_1_6_Client = new Guid("3FBDDA0B-7A00-48EC-BB2F-11CB967E30F0"); // Version 1.6 UNIFI client product code
         public static Guid productCode_UNIFI_1_7 = new Guid("CADDA73D-3B1D-4DA0-A533-ED2B34BA29BE"); // Version 1.7 UNIFI product code
@@ -43,6 +45,24 @@
         /// </summary>
         public static readonly Guid productCode_UNIFI_CURRENT_VERSION = productCode_UNIFI_1_8; // Remember to update the "productCode_UNIFI_CURRENT_VERSION" whenever important features are added/updated so that we can keep track what the latest UNIFI version installed is on a given system
 
+        /// <summary>
+        /// Every suite release code with its name, oldest first; add new releases here. A code
+        /// shared by two releases has a row for each.
+        /// </summary>
+        private static List<KeyValuePair<Guid, string>> GetSuiteReleases()
+        {
+            return new List<KeyValuePair<Guid, string>>()
+            {
+                new KeyValuePair<Guid, string>(productCode_UNIFI_1_0, "Version 1.0"),
+                new KeyValuePair<Guid, string>(productCode_UNIFI_1_5, "Version 1.5"),
+                new KeyValuePair<Guid, string>(productCode_UNIFI_1_5_Client, "Version 1.5 client"),
+                new KeyValuePair<Guid, string>(productCode_UNIFI_1_6, "Version 1.6"),
+                new KeyValuePair<Guid, string>(productCode_UNIFI_1_6_Client, "Version 1.6 client"),
+                new KeyValuePair<Guid, string>(productCode_UNIFI_1_7, "Version 1.7"),
+                new KeyValuePair<Guid, string>(productCode_UNIFI_1_8, "Version 1.8"),
+            };
+        }
+
         private static List<Guid> _UNIFI = null;
         public static List<Guid> UNIFI_Products
         {
@@ -50,17 +70,8 @@
             {
                 if (_UNIFI == null)
                 {
-                    _UNIFI = new List<Guid>();
-                    _UNIFI.Add(productCode_UNIFI_1_0);
-                    _UNIFI.Add(productCode_UNIFI_1_5);
-                    _UNIFI.Add(productCode_UNIFI_1_5_Client);
-                    _UNIFI.Add(productCode_UNIFI_1_6);
-                    _UNIFI.Add(productCode_UNIFI_1_6_Client);
-                    _UNIFI.Add(productCode_UNIFI_1_7);
-                    _UNIFI.Add(productCode_UNIFI_1_8);
-                    // Distinct drops the repeated client GUID, so the seven additions yield six
-                    // entries.
-                    _UNIFI = _UNIFI.Distinct().ToList();
+                    // Distinct drops the repeated client GUID, so the seven rows yield six entries.
+                    _UNIFI = GetSuiteReleases().Select(release => release.Key).Distinct().ToList();
                 }
                 return _UNIFI;
             }
@@ -73,11 +84,10 @@
             {
                 if (_productCode == null)
                 {
-                    // Keys are braced, upper-case GUID strings and the default string comparer is
-                    // case-sensitive, so a lookup only matches when the caller's code uses the
-                    // same braces and casing; a lower-case form of the Alliance code finds
-                    // nothing.
-                    _productCode = new Dictionary<string, string>()
+                    // Keys are braced, upper-case GUID strings, but the comparer matches on the
+                    // GUID they spell, so a lookup succeeds whatever casing, braces or hyphens the
+                    // caller's code uses.
+                    _productCode = new Dictionary<string, string>(new ProductCodeComparer())
                     {
                         // The UNIFI instruments types
                         { @"{2F5B49B5-0AF4-4BA7-9851-14D1ADC093EB}", "Alliance"},
@@ -112,5 +122,49 @@
             }
         }
 
+        /// <summary>
+        /// Names the instrument type or suite release behind a product code in any GUID spelling.
+        /// A code shared by several releases gives all their names, separated by commas; an unknown
+        /// or malformed code gives null.
+        /// </summary>
+        public static string GetProductName(string productCode)
+        {
+            Guid code;
+            if (!Guid.TryParse(productCode, out code))
+            {
+                return null;
+            }
+
+            string instrumentName;
+            if (Instruments_Products.TryGetValue(productCode, out instrumentName))
+            {
+                return instrumentName;
+            }
+
+            string[] releases = GetSuiteReleases().Where(release => release.Key == code).Select(release => release.Value).ToArray();
+            return releases.Length > 0 ? string.Join(", ", releases) : null;
+        }
+
+        /// <summary>
+        /// Treats two product codes as equal when they spell the same GUID; any other text is
+        /// compared exactly.
+        /// </summary>
+        private sealed class ProductCodeComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                Guid left, right;
+                return Guid.TryParse(x, out left) && Guid.TryParse(y, out right)
+                    ? left == right
+                    : string.Equals(x, y);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                Guid code;
+                return Guid.TryParse(obj, out code) ? code.GetHashCode() : obj.GetHashCode();
+            }
+        }
+
     }
 }
